When a stored font weight and style has no exact counterpart among a family's faces, the picker falls back to the default face. A stored Oblique in a family that only offers Italic comes back upright, and a stored SemiBold comes back Regular even when Bold exists.

Restoring a font should give the closest available face: slant first, then weight. Default face selection should follow the same rule when a family has no upright Regular. A face whose weight has no named equivalent should convert to the nearest named weight, not Normal. Exact matches must stay as they are.

ConvertTypefaceFromLibraryValue turns the library's weight and style into WPF values and then looks for a face that equals both. If the search finds nothing, it hands over to GetDefaultFontTypeface, which knows nothing about what was asked for. So a request that misses by a small step is treated exactly like one that misses completely, and both end at the family's default face.

This is easy to reach, because the font list itself creates such gaps. While a family's faces are collected, a real italic causes Oblique and simulated-oblique faces to be removed, and a real bold causes simulated-bold faces to be removed. That filtering makes sense for a picker, but a setting that says Oblique can then never match exactly in a family with a real italic.

Take a family offering Regular and Italic, both at weight 400, and a stored setting of Oblique at 400. Under the present lines the exact search compares Oblique with Normal and with Italic, finds neither equal, and returns the default, which is the upright Regular. The slant is lost even though a slanted face of the right weight sits in the list.

Weight behaves the same way. With upright faces at 400 and 700 and a request for SemiBold at 600, nothing is equal, so the result is the 400 face. Bold is only 100 away while Regular is 200 away, so the present answer is the worse of the two candidates.

The default rule has a related weakness. It prefers an upright face at 400, but otherwise takes whichever face is first. If a family holds only Bold Italic and Bold, in that order, the default is Bold Italic, although an upright face is available. I want the same ranking here, since "the default" is really just a request for upright Normal.

I therefore put the choice into a single method, findClosestTypeface, which orders the faces by slant distance and then by weight distance and takes the first. Both the restoring path and the default path call it. An exact match scores zero on both counts and nothing can score lower; the LINQ ordering is stable, so among equal scores the earlier face in the list still wins, as it does with FirstOrDefault today. An empty list still gives null.

Slant has to come before weight. If someone stored Bold Italic and the family has only Regular, Bold and Italic, either Bold or Italic could be defended, but losing a slant changes the character of the text more visibly than losing some weight. Adding the two into one combined score would need an arbitrary exchange rate between them, so I prefer a strict order that can be stated in a sentence.

For slant there are three grades. The same style scores 0, Italic against Oblique scores 1 because both lean, and upright against either slanted style scores 2. In the Oblique example, Regular now scores 2 and Italic scores 1, so Italic is returned. A family with neither slanted style still gives an upright face, now the one nearest in weight.

For weight I use the numeric OpenType value that WPF exposes. The difference is doubled so that one extra point can settle a tie without ever overturning a real difference. For the 600 request, the 700 face scores 200 and the 400 face, being lighter, scores 401, so Bold is chosen. When two faces are equally far away, a request below 400 goes to the lighter one and any other request goes to the heavier one, so a light request stays light and a heavy one stays heavy. For a request of 600 with faces at 500 and 700, the scores are 201 and 200, and the 700 face wins.

The opposite conversion needs attention too. covertFontWeightToLibraryValue compares against the named weights one by one and returns Normal when none matches. A face at 350 therefore goes out as Normal and probably comes back as Regular. The library value has to be one of the names used here, so 350 cannot be kept exactly, but the same distance rule picks the nearest name. Light and Normal are both 50 away, and since 350 is below 400 the tie goes to Light.

Finding the nearest name means going through the weights as data, and two chains of sixteen comparisons do not allow that. I replace them with one table of pairs that both directions read. The order of the pairs matters: several WPF names share a number, and today the earlier line wins, so Regular goes out as the library's Normal. Keeping the table in the same order as the chains preserves that for every named weight. The opposite direction still compares for equality and still falls back to Normal, because I do not want to rely on any numeric form of the library's weight that these lines do not use.

I considered keeping the filtered faces in the list so that exact matches would succeed, but that would put simulated and duplicate-looking faces back in front of the user. I also considered using the faceName argument, which the method accepts and never reads. What callers put in it would have to be checked first, and a localized name is a poor key, so I leave it alone. The style conversions cover Normal, Italic and Oblique already and need no change.

The visible effects are limited to cases without an exact match. A face at an unnamed weight now goes out under its nearest name, so a setting stored afterwards can hold Light where Normal is written today; both are values the conversion already produces, so the form of the data does not change. Settings stored earlier are read the same way as before, only matched better. The comments describing the old fallback must change as well, since they would otherwise describe behaviour that is gone.

Tests should pin down the exact match first: a list containing the requested weight and style must return that very entry, wherever it stands. After that come Oblique resolving to Italic, 600 resolving to 700 over 400, the tie at 600 between 500 and 700, and a bold-italic request against Regular, Bold and Italic returning Italic. For the default, a list of Bold Italic followed by Bold should give Bold, and an empty list should give null. For the outgoing direction, every named WPF weight should yield the same library value as today, and 350 should yield Light.

@@ -5,8 +5,9 @@
  * each group sorted by display name. createFontDisplayInfo turns a WPF FontFamily into a
  * FontDisplayInfo holding its usable typefaces. It drops synthesized bold or oblique faces when
  * the family has real ones, and it picks a localized name through getDisplayName and
- * getRelatedness. Weight and style conversion goes through paired lookup methods, and text width
- * and baseline are measured with that library's font families. DefaultFontFamily is created once,
+ * getRelatedness. Weight conversion reads one table of pairs in both directions, and a weight and
+ * style that a family does not offer exactly is resolved to its closest face. Text width and
+ * baseline are measured with that library's font families. DefaultFontFamily is created once,
  * cached in a field, and reused for separators and for fonts whose names cannot be drawn in their
  * own glyphs.
  */
@@ -34,6 +35,31 @@
         private const string resourcePath = @"./Resources/Font/";
 
         /// <summary>
+        /// WPF weights and their library counterparts, read in both directions. Several WPF names
+        /// share one numeric value and the first entry wins, so the order matters: Normal has to
+        /// stay ahead of Regular, for example.
+        /// </summary>
+        private static readonly (System.Windows.FontWeight Wpf, ScanCanvas.Text.WinFontWeight Library)[] fontWeightPairs =
+        {
+            (System.Windows.FontWeights.Black,      ScanCanvas.Text.WinFontWeights.Black),
+            (System.Windows.FontWeights.Bold,       ScanCanvas.Text.WinFontWeights.Bold),
+            (System.Windows.FontWeights.DemiBold,   ScanCanvas.Text.WinFontWeights.DemiBold),
+            (System.Windows.FontWeights.ExtraBlack, ScanCanvas.Text.WinFontWeights.ExtraBlack),
+            (System.Windows.FontWeights.ExtraBold,  ScanCanvas.Text.WinFontWeights.ExtraBold),
+            (System.Windows.FontWeights.ExtraLight, ScanCanvas.Text.WinFontWeights.ExtraLight),
+            (System.Windows.FontWeights.Heavy,      ScanCanvas.Text.WinFontWeights.Heavy),
+            (System.Windows.FontWeights.Light,      ScanCanvas.Text.WinFontWeights.Light),
+            (System.Windows.FontWeights.Medium,     ScanCanvas.Text.WinFontWeights.Medium),
+            (System.Windows.FontWeights.Normal,     ScanCanvas.Text.WinFontWeights.Normal),
+            (System.Windows.FontWeights.Regular,    ScanCanvas.Text.WinFontWeights.Regular),
+            (System.Windows.FontWeights.SemiBold,   ScanCanvas.Text.WinFontWeights.SemiBold),
+            (System.Windows.FontWeights.Thin,       ScanCanvas.Text.WinFontWeights.Thin),
+            (System.Windows.FontWeights.UltraBlack, ScanCanvas.Text.WinFontWeights.UltraBlack),
+            (System.Windows.FontWeights.UltraBold,  ScanCanvas.Text.WinFontWeights.UltraBold),
+            (System.Windows.FontWeights.UltraLight, ScanCanvas.Text.WinFontWeights.UltraLight),
+        };
+
+        /// <summary>
         /// Backing field for DefaultFontFamily; null until that property is first read.
         /// </summary>
         private System.Windows.Media.FontFamily defaultFontFamily;
@@ -50,11 +76,10 @@
 
         public FontTypefaceInfo GetDefaultFontTypeface(List<FontTypefaceInfo> typefaceList)
         {
-            // WPF's Normal and Regular weights are both 400, so this prefers any upright face of
-            // weight 400. Otherwise it takes the first face, or null for an empty list. The casts
-            // require FontWeight and FontStyle to hold WPF values.
-            var defaultWeights = new[] { FontWeights.Normal, FontWeights.Regular };
-            return typefaceList.FirstOrDefault(p => defaultWeights.Contains((System.Windows.FontWeight)p.FontWeight) && (System.Windows.FontStyle)p.FontStyle == FontStyles.Normal) ?? typefaceList.FirstOrDefault();
+            // WPF's Normal and Regular weights are both 400, so an upright face of weight 400 is
+            // an exact match. Without one, the closest face is taken, upright faces first; an
+            // empty list gives null.
+            return findClosestTypeface(typefaceList, FontWeights.Normal, FontStyles.Normal);
         }
 
         /// <summary>
@@ -179,6 +204,8 @@
                         // A real italic removes simulated-oblique and Oblique faces, and a real
                         // bold removes simulated-bold faces. Example: Regular, a real Italic and a
                         // simulated Bold set only hasItalicNormal, so the simulated Bold stays.
+                        // A stored setting that asks for a removed face is resolved to the closest
+                        // remaining one by findClosestTypeface.
                         if ((hasBoldNormal == true && fontTypefaceInfoList[i].isBoldSimulated == true)
                             || (hasItalicNormal == true && fontTypefaceInfoList[i].isItalicSimulated == true)
                             || (hasItalicNormal == true && (System.Windows.FontStyle)fontTypefaceInfoList[i].FontStyle == System.Windows.FontStyles.Oblique))
@@ -390,17 +417,24 @@
         {
             var uiWeight = covertFontWeightFromLibraryValue(weight.WinFontWeight);
             var uiStyle = covertFontStyleFromLibraryValue(style.WinFontStyle);
-            // Looks for an exact weight and style match; when there is none, the default face rule
-            // of GetDefaultFontTypeface applies.
-            var ret = typefaceList.Where(p => (System.Windows.FontWeight)p.FontWeight == uiWeight && (System.Windows.FontStyle)p.FontStyle == uiStyle).FirstOrDefault();
-            if(ret == null)
-            {
-                return GetDefaultFontTypeface(typefaceList);
-            }
-            else
-            {
-                return ret;
-            }
+            // An exact weight and style match always wins; when there is none, the closest face
+            // of the family is used.
+            return findClosestTypeface(typefaceList, uiWeight, uiStyle);
+        }
+
+        /// <summary>
+        /// Ranks the faces by slant first and by weight second, and returns the best one, or null
+        /// for an empty list. Example: Oblique 400 against Regular and Italic gives Italic, and
+        /// upright 600 against Regular and Bold gives Bold.
+        /// </summary>
+        private FontTypefaceInfo findClosestTypeface(List<FontTypefaceInfo> typefaceList, System.Windows.FontWeight weight, System.Windows.FontStyle style)
+        {
+            // OrderBy is stable, so equally close faces keep their list order. The casts require
+            // FontWeight and FontStyle to hold WPF values.
+            return typefaceList
+                .OrderBy(p => getStyleDistance((System.Windows.FontStyle)p.FontStyle, style))
+                .ThenBy(p => getWeightDistance((System.Windows.FontWeight)p.FontWeight, weight))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -410,6 +444,7 @@
         public ScanCanvas.Text.FontInfo CovertTypefaceToLibraryValue(FontTypefaceInfo typeface, string fontName)
         {
             var fontWeight = (System.Windows.FontWeight)typeface.FontWeight;
+            // A weight without a named value, such as 350, is carried over as the nearest named one.
             var libraryFontWeight = ScanCanvas.Text.FontWeight.FromWin(covertFontWeightToLibraryValue(fontWeight));
             var fontStyle = (System.Windows.FontStyle)typeface.FontStyle;
             var libraryFontStyle = ScanCanvas.Text.FontStyle.FromWin(covertFontStyleToLibraryValue(fontStyle));
@@ -419,52 +454,49 @@
 
         /// <summary>
         /// WPF weights compare by numeric value, and several names share one value. The first
-        /// matching line wins, so a Regular face maps to the library's Normal. Weights with no
-        /// named value also map to Normal.
+        /// matching table entry wins, so a Regular face maps to the library's Normal. Weights with
+        /// no named value map to the nearest named one; 350 gives Light.
         /// </summary>
         private ScanCanvas.Text.WinFontWeight covertFontWeightToLibraryValue(System.Windows.FontWeight fontWeight)
         {
-            if (fontWeight == System.Windows.FontWeights.Black)      return ScanCanvas.Text.WinFontWeights.Black;
-            if (fontWeight == System.Windows.FontWeights.Bold)       return ScanCanvas.Text.WinFontWeights.Bold;
-            if (fontWeight == System.Windows.FontWeights.DemiBold)   return ScanCanvas.Text.WinFontWeights.DemiBold;
-            if (fontWeight == System.Windows.FontWeights.ExtraBlack) return ScanCanvas.Text.WinFontWeights.ExtraBlack;
-            if (fontWeight == System.Windows.FontWeights.ExtraBold)  return ScanCanvas.Text.WinFontWeights.ExtraBold;
-            if (fontWeight == System.Windows.FontWeights.ExtraLight) return ScanCanvas.Text.WinFontWeights.ExtraLight;
-            if (fontWeight == System.Windows.FontWeights.Heavy)      return ScanCanvas.Text.WinFontWeights.Heavy;
-            if (fontWeight == System.Windows.FontWeights.Light)      return ScanCanvas.Text.WinFontWeights.Light;
-            if (fontWeight == System.Windows.FontWeights.Medium)     return ScanCanvas.Text.WinFontWeights.Medium;
-            if (fontWeight == System.Windows.FontWeights.Normal)     return ScanCanvas.Text.WinFontWeights.Normal;
-            if (fontWeight == System.Windows.FontWeights.Regular)    return ScanCanvas.Text.WinFontWeights.Regular;
-            if (fontWeight == System.Windows.FontWeights.SemiBold)   return ScanCanvas.Text.WinFontWeights.SemiBold;
-            if (fontWeight == System.Windows.FontWeights.Thin)       return ScanCanvas.Text.WinFontWeights.Thin;
-            if (fontWeight == System.Windows.FontWeights.UltraBlack) return ScanCanvas.Text.WinFontWeights.UltraBlack;
-            if (fontWeight == System.Windows.FontWeights.UltraBold)  return ScanCanvas.Text.WinFontWeights.UltraBold;
-            if (fontWeight == System.Windows.FontWeights.UltraLight) return ScanCanvas.Text.WinFontWeights.UltraLight;
-            return ScanCanvas.Text.WinFontWeights.Normal;
-        }
-
-        /// <summary>
-        /// Library weights that match none of these fall back to WPF Normal.
+            // A named weight has distance 0 to its own entry, so it is always matched exactly.
+            return fontWeightPairs.OrderBy(p => getWeightDistance(p.Wpf, fontWeight)).First().Library;
+        }
+
+        /// <summary>
+        /// Library weights that match no entry of fontWeightPairs fall back to WPF Normal.
         /// </summary>
         private System.Windows.FontWeight covertFontWeightFromLibraryValue(ScanCanvas.Text.WinFontWeight fontWeight)
         {
-            if (fontWeight == ScanCanvas.Text.WinFontWeights.Black)      return System.Windows.FontWeights.Black;
-            if (fontWeight == ScanCanvas.Text.WinFontWeights.Bold)       return System.Windows.FontWeights.Bold;
-            if (fontWeight == ScanCanvas.Text.WinFontWeights.DemiBold)   return System.Windows.FontWeights.DemiBold;
-            if (fontWeight == ScanCanvas.Text.WinFontWeights.ExtraBlack) return System.Windows.FontWeights.ExtraBlack;
-            if (fontWeight == ScanCanvas.Text.WinFontWeights.ExtraBold)  return System.Windows.FontWeights.ExtraBold;
-            if (fontWeight == ScanCanvas.Text.WinFontWeights.ExtraLight) return System.Windows.FontWeights.ExtraLight;
-            if (fontWeight == ScanCanvas.Text.WinFontWeights.Heavy)      return System.Windows.FontWeights.Heavy;
-            if (fontWeight == ScanCanvas.Text.WinFontWeights.Light)      return System.Windows.FontWeights.Light;
-            if (fontWeight == ScanCanvas.Text.WinFontWeights.Medium)     return System.Windows.FontWeights.Medium;
-            if (fontWeight == ScanCanvas.Text.WinFontWeights.Normal)     return System.Windows.FontWeights.Normal;
-            if (fontWeight == ScanCanvas.Text.WinFontWeights.Regular)    return System.Windows.FontWeights.Regular;
-            if (fontWeight == ScanCanvas.Text.WinFontWeights.SemiBold)   return System.Windows.FontWeights.SemiBold;
-            if (fontWeight == ScanCanvas.Text.WinFontWeights.Thin)       return System.Windows.FontWeights.Thin;
-            if (fontWeight == ScanCanvas.Text.WinFontWeights.UltraBlack) return System.Windows.FontWeights.UltraBlack;
-            if (fontWeight == ScanCanvas.Text.WinFontWeights.UltraBold)  return System.Windows.FontWeights.UltraBold;
-            if (fontWeight == ScanCanvas.Text.WinFontWeights.UltraLight) return System.Windows.FontWeights.UltraLight;
+            foreach (var pair in fontWeightPairs)
+            {
+                if (fontWeight == pair.Library)
+                {
+                    return pair.Wpf;
+                }
+            }
             return System.Windows.FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// Distance between two weights, 0 when they are equal. Between two candidates that are
+        /// equally far away, a wanted weight below Normal prefers the lighter one and any other
+        /// prefers the heavier one. Example: wanted 600 scores 700 as 200 and 500 as 201.
+        /// </summary>
+        private int getWeightDistance(System.Windows.FontWeight candidate, System.Windows.FontWeight wanted)
+        {
+            int candidateValue = candidate.ToOpenTypeWeight();
+            int wantedValue = wanted.ToOpenTypeWeight();
+            if (candidateValue == wantedValue)
+            {
+                return 0;
+            }
+
+            bool prefersLighter = wantedValue < System.Windows.FontWeights.Normal.ToOpenTypeWeight();
+            bool isLighter = candidateValue < wantedValue;
+            // Doubling leaves room for the tie-breaking point without reordering real differences.
+            int distance = Math.Abs(candidateValue - wantedValue) * 2;
+            return isLighter == prefersLighter ? distance : distance + 1;
         }
 
         /// <summary>
@@ -486,6 +518,26 @@
                 case ScanCanvas.Text.WinFontStyles.Oblique: return System.Windows.FontStyles.Oblique;
                 default: return System.Windows.FontStyles.Normal;
             }
+        }
+
+        /// <summary>
+        /// 0 for the same style, 1 between Italic and Oblique, and 2 between an upright and a
+        /// slanted style.
+        /// </summary>
+        private int getStyleDistance(System.Windows.FontStyle candidate, System.Windows.FontStyle wanted)
+        {
+            if (candidate == wanted)
+            {
+                return 0;
+            }
+
+            // The styles differ here, so when neither is upright both are slanted.
+            if (candidate != System.Windows.FontStyles.Normal && wanted != System.Windows.FontStyles.Normal)
+            {
+                return 1;
+            }
+
+            return 2;
         }
 
         public Dictionary<string, string> GetOsFontCompatibilityValues()
